The font size control should leave alone everything about a font that the user did not edit. Today, assigning a font can already change it: underline and strikeout vanish, a pixel-sized font comes back in points, and a size outside the editor's range is not kept. Any later edit has the same side effects, and unticking bold or italic can fail when the family has no such face. Reading the font back without an edit should return exactly what was assigned, an edit should change only its own value, and a style the family cannot provide should not be offered.

The control holds one font and three inputs, and the trouble is how the font and the inputs are kept in step. The Font setter stores the value and then writes the bold box, the italic box and the size editor. Each of those writes raises the same event that a user's click or keystroke raises, and every handler ends in SetStyle. So loading a font runs the editing code, although nobody has edited anything.

That would be harmless if SetStyle reproduced the font faithfully, but it does not. It builds the style from the two boxes alone, and its own comment says that other flags such as Underline are dropped. It also calls the Font constructor that takes only a name, a size and a style. That constructor always assumes points and the default character set, so the unit, GdiCharSet and GdiVerticalFont of the assigned font are lost too.

Take an Arial font of 12 points with Bold and Underline, assigned while the editor holds 5 and both boxes are clear. Under the present lines, ticking the bold box first rebuilds the font as Arial 5 Bold. Writing 12 to the editor then rebuilds it as Arial 12 Bold. The getter returns a font without underline before the user has touched anything. With the new lines the getter returns the very instance that was assigned. If the user then ticks italic, the style goes from 5 to 7, which is Bold, Italic and Underline together, where today it ends at 3.

The unit is the quieter fault. Assign a 16 pixel font under the same starting conditions. The number 16 goes into the editor, the handler fires, and the result is a 16 point font, which is a third larger at 96 dpi. With the new lines it stays 16 pixels, and typing 18 gives 18 pixels. I keep the editor showing the font's own number, as it does now, rather than converting to points, because a conversion would change what users see for a font that is otherwise handled correctly.

Callers make this matter. The legend and title configuration controls both assign a font here and read it back through the getter, so whatever is lost on the way in probably ends up in the dashboard settings when the user confirms. A dialog that alters a font simply by being opened is hard for a user to explain.

The smallest fix would be to carry the extra flags, the unit and the character set through SetStyle and leave the setter alone. That mends both examples, but the control would still rebuild a font several times during loading, with half-loaded states in between: the old size with the new bold flag, for instance. It would also still take the size from the editor on every style click. I prefer to separate showing a font from editing it, so that ShowFont fills the inputs under a flag and the handlers ignore events raised meanwhile.

For the editing side I drop the idea of one method that reads all three inputs. Each handler now changes one thing: the size handler passes a new size with the current style, and a style handler passes the current size with one flag set or cleared. Both go through RebuildFont, which carries over the name, unit, character set and vertical flag. Whatever the font holds beyond the edited value survives by construction, and no list of flags to preserve has to be maintained.

Sizes outside the editor's range need their own care. SetStyle's comment gives that range as 5 to 100, yet the setter hands value.Size to the editor unchecked. For a 120 point font the editor probably either rejects the assignment or clamps it, and neither keeps 120. I clamp the number before it reaches the editor, so the editor shows 100 while the stored font stays at 120. Ticking bold then gives a bold font at 120, because the style path never looks at the editor.

Clamping means the editor no longer always states the font's size, so I need to tell an actual size edit from an echo. The field _ShownSize records the editor value that stands for the current font, read back from the editor after it is set, in case the editor rounds. The size handler acts only when the value differs from that record. OnValidating copies the typed entry into Value before validation, and with the record in place an entry equal to the shown size causes no rebuild. One consequence is that a user who wants exactly 100 from a 120 point font has to move off 100 and back. I accept that, since the alternative is to shrink the font unasked.

The last part is styles a family does not have. The Font constructor throws an ArgumentException when the family cannot supply the requested style, so with a family that has only a bold face, unticking bold throws from inside the event handler. Catching the exception and ticking the box again would work, but it invites a click that can never succeed. Instead I ask the family in advance whether the style with that one flag flipped exists, and disable the box if it does not.

That check has a useful property after an edit. Flipping back the flag that was just changed leads to the previous style, which existed because the font was using it, so the box the user just clicked stays enabled and can always be undone. Only the other box may change its state. I pass just the bold and italic bits to IsStyleAvailable, because underline and strikeout are drawn decorations and not faces, and they should not influence the answer.

A few things stay as they are on purpose. Edits made before any font has been assigned still change nothing, since both edit paths test _Font for null. Assigning null still stores it and then fails on the first access to its style, and I leave that alone because the task is not about it. The ShowFont flag is reset in a finally block, so a failed assignment cannot leave the control deaf to later edits.

Callers will notice two differences. After loading, the getter now returns the assigned instance even when the inputs had to be updated, where today it returns a rebuilt copy in that case. The present code already returns the same instance when the inputs happen to match, so no caller could rely on getting a copy, though it is still worth checking that none disposes of the result while the source is in use. The other difference is that a style box can now be greyed out.

Tests should pin the round trip first: assign a bold underlined font, a 16 pixel font and a 120 point font, and expect the same instance back each time. Then they should make one edit at a time and compare every property apart from the edited one. A further case should assign 120, toggle bold, and expect the size to remain 120. For the availability check, a test would do best to search the installed families for one without a regular face and skip if there is none, since the fonts on a build machine vary.

@@ -1,7 +1,8 @@
 /*
- * Lets a user edit a font's size, bold and italic flags. Assigning Font pushes its values into a
- * size editor and two check boxes, and each later edit of those controls rebuilds the stored font
- * from their current state, which the getter returns.
+ * Lets a user edit a font's size, bold and italic flags. Assigning Font shows its values in a
+ * size editor and two check boxes and leaves the font itself untouched. Each later edit of one of
+ * those controls rebuilds the stored font with only that value changed, which the getter returns.
+ * A check box is disabled while the font's family has no face for its opposite state.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,15 @@
 {
     public class FontSizeConfigurationCtrl : PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
     {
+        // The flags that select a face of the family. Underline and Strikeout are only drawn on top.
+        private const FontStyle FaceStyles = FontStyle.Bold | FontStyle.Italic;
+
         private Font _Font;
+        // The editor value that stands for the size of _Font. It differs from that size when the
+        // size lies outside the range of the editor.
+        private decimal _ShownSize;
+        // True while ShowFont writes to the controls, so their change handlers ignore the events.
+        private bool _ShowingFont;
         private IContainer components;
         private StandardTablePanel standardTablePanel5;
         private StandardNumericEditingControl numedit_size;
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// Copies any typed but uncommitted BoxedValue into Value first, so validation and the
-        /// ValueChanged rebuild use what the user entered.
+        /// ValueChanged rebuild use what the user entered. An entry equal to the size already shown
+        /// is no edit and leaves the font alone.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
@@ -37,20 +47,15 @@
             this.numedit_size.Validate();
         }
 
+        /// <summary>
+        /// The edited font. Until the user edits something, this is the assigned instance itself.
+        /// </summary>
         public Font Font
         {
             set
             {
-                // Stored before the controls are written because their change handlers call
-                // SetStyle, which rebuilds from _Font. Each control is set only when it differs,
-                // so a font that already matches triggers no rebuild.
                 _Font = value;
-                if (cbox_bold.Checked != value.Style.HasFlag(FontStyle.Bold))
-                    cbox_bold.Checked = value.Style.HasFlag(FontStyle.Bold);
-                if (cbox_italic.Checked != value.Style.HasFlag(FontStyle.Italic))
-                    cbox_italic.Checked = value.Style.HasFlag(FontStyle.Italic);
-                if (((float)numedit_size.Value) != value.Size)
-                    numedit_size.Value = (decimal)value.Size;
+                ShowFont(value);
             }
             get
             {
@@ -65,45 +70,86 @@
 
         private void numedit_size_ValueChanged(object sender, EventArgs e)
         {
-            SetStyle();
+            ApplySize();
         }
 
         private void cbox_bold_CheckedChangedEx(object sender, CheckBoxXChangeEventArgs e)
         {
             // Skips events where the checked state did not actually change.
             if (e.OldChecked != e.NewChecked)
-                SetStyle();
+                ApplyStyle(FontStyle.Bold, cbox_bold.Checked);
         }
 
         private void cbox_italic_CheckedChangedEx(object sender, CheckBoxXChangeEventArgs e)
         {
             if (e.OldChecked != e.NewChecked)
-                SetStyle();
-        }
-
-
-        private void SetStyle()
+                ApplyStyle(FontStyle.Italic, cbox_italic.Checked);
+        }
+
+
+        /// <summary>
+        /// Writes the values of the font to the controls without counting that as an edit.
+        /// </summary>
+        private void ShowFont(Font font)
+        {
+            _ShowingFont = true;
+            try
+            {
+                cbox_bold.Checked = font.Style.HasFlag(FontStyle.Bold);
+                cbox_italic.Checked = font.Style.HasFlag(FontStyle.Italic);
+                // A size outside the range is shown as the nearest limit; _Font keeps the real one.
+                numedit_size.Value = Math.Max(numedit_size.Minimum,
+                    Math.Min(numedit_size.Maximum, (decimal)font.Size));
+                // Read back in case the editor adjusts the value it is given.
+                _ShownSize = numedit_size.Value;
+            }
+            finally
+            {
+                _ShowingFont = false;
+            }
+            UpdateStyleBoxes();
+        }
+
+        private void ApplySize()
         {
             // Edits made before the first Font assignment change nothing.
-            if (_Font != null)
-            {
-                FontStyle NewStyle = _Font.Style;
-
-                // Builds the style from the two boxes only, so other flags on the original font,
-                // such as Underline, are dropped. For example, both boxes checked gives 2 + 1 = 3,
-                // which is Bold | Italic.
-                byte CombinedValue = 0;
-                if (cbox_italic.Checked)
-                    CombinedValue = (byte)(CombinedValue + (int)FontStyle.Italic);
-                if (cbox_bold.Checked)
-                    CombinedValue = (byte)(CombinedValue + (int)FontStyle.Bold);
-
-
-                NewStyle = (FontStyle)CombinedValue;
-                // Keeps the family name and takes the size from the editor, which
-                // InitializeComponent limits to 5–100.
-                _Font = new Font(_Font.Name, (float)numedit_size.Value, NewStyle);
-            }
+            if (_ShowingFont || _Font == null || numedit_size.Value == _ShownSize)
+                return;
+
+            _ShownSize = numedit_size.Value;
+            RebuildFont((float)_ShownSize, _Font.Style);
+        }
+
+        private void ApplyStyle(FontStyle flag, bool isSet)
+        {
+            // Edits made before the first Font assignment change nothing.
+            if (_ShowingFont || _Font == null)
+                return;
+
+            // Takes the size from the font, since the editor may show a limit instead.
+            RebuildFont(_Font.Size, isSet ? _Font.Style | flag : _Font.Style & ~flag);
+            UpdateStyleBoxes();
+        }
+
+        /// <summary>
+        /// Replaces the stored font by one with the given size and style. The size is in the unit
+        /// of the stored font, and everything else is carried over from it.
+        /// </summary>
+        private void RebuildFont(float size, FontStyle style)
+        {
+            _Font = new Font(_Font.Name, size, style, _Font.Unit, _Font.GdiCharSet, _Font.GdiVerticalFont);
+        }
+
+        private void UpdateStyleBoxes()
+        {
+            cbox_bold.Enabled = CanToggle(FontStyle.Bold);
+            cbox_italic.Enabled = CanToggle(FontStyle.Italic);
+        }
+
+        // Creating a font in a style its family lacks throws, so such a style is not offered.
+        private bool CanToggle(FontStyle flag)
+        {
+            return _Font.FontFamily.IsStyleAvailable((_Font.Style ^ flag) & FaceStyles);
         }
 
         protected override void Dispose(bool disposing)
